Simplify the save and equality code for break skill events. Writing the skill list goes through two branches that both open and finish the same "Skills" array, and the equality check settles null arguments in two overlapping steps before using double-negated comparisons. Each rule should be stated once, so that a later change cannot miss a copy. Written data and comparison results must stay exactly as they are.

The writer treats a null Skills list as a special case with its own branch. One side opens the "Skills" array with the list's count, writes each string and finishes it; the other opens the same array with a count of 0 and finishes it at once. The second side is just what the first would do for an empty list, so the key and the open-and-finish pairing are spelled out twice. If one copy changes without the other, null and empty lists start to be written differently, which is what the comment there promises will not happen.

The simplest cure is to settle the null before any writing: take val_.Skills, or a fresh empty list when it is null, into a local and run the one remaining path over it. I keep the substitute local instead of assigning it to val_.Skills, because writing an object should not modify it. A count that falls back to 0 plus an indexed loop would also work, but it keeps the null question alive next to the loop, while the local lets the foreach stay as it is. The extra allocation happens only for a null list. The growth code on the server builds Skills with ToList, so null is probably rare anyway.

The equality check has a similar overlap. It first asks whether both values are null, then whether either is. Once either one is null, the answer is simply whether the two references are the same, so one condition returning val1_ == val2_ covers both steps. Both variables are typed as PlayerBreakSkillEvent, which as far as I know defines no equality operator of its own, so this is a plain reference comparison. The Lv and Skills.Count checks are written as a negated ==, while the loop right below already uses != on the strings; using != throughout reads more directly and means the same for ints.

Some examples confirm that nothing moves. With Skills null, the present writer calls Nodes("Skills", 0) and Finish; the new one gets an empty list, makes the same call with 0, writes no items and finishes. With Skills holding "a" and "b", both open the array with 2 and write "a" then "b". For equality, null against null gives true before and after, null against an event gives false in either order, and two events with Lv 3 and Lv 4 still return false before their lists are touched.

An event whose Skills is null still fails in the equality check when Count is read, as it does today; changing that would be a change in behaviour, so I leave it alone. Tests should pin down that null and empty lists produce the same written array, that a null list is still null on the object after writing, that item order is kept, and that all null combinations of the equality arguments give the results above.

@@ -43,19 +43,13 @@
 			}
 
 			ObjectType.WriteInt32(writer.Node("Lv"), val_.Lv);
-			if (val_.Skills != null)
-			{
-				var array_ = writer.Nodes("Skills", val_.Skills.Count);
-				foreach (var aItem in val_.Skills)
-					ObjectType.WriteString(array_.Item(), aItem);
-				array_.Finish();
-			}
-			else
-			{
-				// A null Skills list is written as an empty array, so it reads back as an empty
-				// list.
-				writer.Nodes("Skills", 0).Finish();
-			}
+			// A null Skills list is written as an empty array, so it reads back as an empty list.
+			// The object being written keeps its null.
+			var skills_ = val_.Skills ?? new List<string>();
+			var array_ = writer.Nodes("Skills", skills_.Count);
+			foreach (var aItem in skills_)
+				ObjectType.WriteString(array_.Item(), aItem);
+			array_.Finish();
 			ObjectType.WriteString(writer.Node("Dialog"), val_.Dialog);
 		}
 
@@ -82,19 +76,13 @@
 			PlayerBreakSkillEvent val1_ = (PlayerBreakSkillEvent)obj1;
 			PlayerBreakSkillEvent val2_ = (PlayerBreakSkillEvent)obj2;
 
-			if (val1_ == null && val2_ == null)
-			{
-				return true;
-			}
-			if (val1_ == null || val2_ == null)
-			{
-				return false;
-			}
+			// A null equals only another null.
+			if (val1_ == null || val2_ == null) return val1_ == val2_;
 
-			if (!(val1_.Lv == val2_.Lv)) return false;
+			if (val1_.Lv != val2_.Lv) return false;
 			// Lists of different length differ at once. Otherwise the strings are compared by
 			// contents, position by position.
-			if (!(val1_.Skills.Count == val2_.Skills.Count)) return false;
+			if (val1_.Skills.Count != val2_.Skills.Count) return false;
 			for (int i = 0; i < val1_.Skills.Count; i++)
 			{
 				if (val1_.Skills[i] != val2_.Skills[i]) return false;
